When a test goes wrong, the base class for the game tests says too little about why. A failed press only reports "no active button X". It does not say which of several presses failed, or what was on screen instead. When a script throws, the closing check names only the lines containing "Exception in", with no text printed after them. A save value that is neither int nor string ends in a bare cast error. Failures should name what was active, which press failed, what the script printed when it threw, and which save key was wrong.

Today `Press` is a loop around `Assert.True(Driver.Click(button), "no active button " + button)`. Two things are missing from that message. The first is the loop position. `Buy` calls `Press("BtnBuy", times)`, so a purchase that stops on, say, the third of four presses looks the same as one that never found the button. The second is the screen. When a button is missing, the usual cause is that the game sits in a different menu than the test assumed. The names of the buttons that are active at that moment answer that at once.

The class already knows how to ask that question. `Btn` filters `Host.Objects` on `activeInHierarchy` and a `Button` component. A companion helper can use the same filter and return the distinct names of the active buttons in scene order. Because it lives in the base class, a test can also assert against it directly. I build the failure text only after `Driver.Click` returns false. Otherwise `string.Join` and the object scan would run on every successful press, which is most of what the tests do. Failing is done through `Assert.True(false, ...)`. It is the same assertion the file already uses, so I don't need any newer xunit API. The message keeps its "no active button " prefix and adds the rest after it. With a single press, the "(press i of n)" part is left out, so `Press("BtnStory")` failing on a screen that shows only BtnBack and BtnNext reads "no active button BtnStory; active: BtnBack, BtnNext". For `Press("BtnBuy", 3)` failing on the second click, it reads "no active button BtnBuy (press 2 of 3); active: ...". If nothing is active, the list reads "(none)" rather than ending on an empty colon.

The closing check in `Dispose` is `Assert.DoesNotContain(Host.Printed, l => l.Contains("Exception in"))`. xunit reports the collection it was given, but the useful part is what the script printed next to the exception line. That is probably where the message and trace end up, because the engine writes scripts' output into `Host.Printed` line by line. I turn the printed lines into an array. For each line containing "Exception in", I take that line and the three that follow it (a constant of four lines in all). Each block is joined with new lines, and blocks are separated by a blank line. The assertion then fails with "a script threw:" followed by those blocks. When nothing threw, the report is empty and the assertion passes, exactly as before. The trigger is the same `Contains("Exception in")` test, so no test that passes today starts failing, and none that fails today starts passing. The cleanup before it still runs first: deleting the prefs file, clearing `StoreInventory.Balances` and unsetting the environment variable. A failing assertion therefore still leaves no state behind for the next test.

Why a fixed window of four lines rather than reading up to the next blank line or the next exception? I don't know what the engine prints after an exception, and any rule tied to a format would be a guess. A short fixed window is honest about that. It may include an unrelated line, but it never swallows the rest of the log. Two exceptions close together produce overlapping blocks. That is harmless, since each block still starts at its own exception line.

`Start` writes each save entry as an int when the value is one, and otherwise casts it to string. A float, a bool or an enum passed as a save value fails at `(string)value` with an `InvalidCastException`. That exception names neither the key nor the type. I keep ints and strings going where they go today. I also keep null on the string path, because `(string)null` is accepted now and someone may rely on it. Any other type now fails with a message naming the key and the value's type. For example, `("Volume", 0.5f)` reads "save key Volume holds a Single; only int and string values can be saved". The only setters the file ever calls on `PlayerPrefs` are `SetInt` and `SetString`, so I add no float or bool support. That would need calls I can't confirm the engine's `PlayerPrefs` offers, and it would also change what the saved file holds.

Callers keep the same signatures. `Press`, `ToPregame`, `Buy`, `Btn`, `Saved`, `Shown`, `PrintedCount` and `Start(string, params ...)` are unchanged in shape. Every current call, such as `Start("GameOver", ("LastLevel", 4), ("BestLevel", 9))`, `Buy("Weapon2")` or `Btn("Price").Text`, compiles and behaves as now on success. Only the failure texts change, plus the new protected helper for listing active buttons.

The comment on the class says each test "fails if a script threw". That remains true. I extend it to say the failure shows what was printed after the exception. I also put a comment on `Press` saying that a failure names the active buttons.

A check of this base class itself would pin down a few things. Pressing a button that is absent should fail, and the message should contain both the button and the names of the active ones. A multi-press should report its position. A save value of an unsupported type should fail with its key in the message. A test whose scripts print an exception should fail with the exception line and the lines after it in the message.

Nothing in the runtime path of the game changes. All of it is confined to how the shared test base reports trouble, which is the one job it has besides setting up a save.

@@ -8,7 +8,8 @@
 //the engine keeps static state, so the tests run one at a time
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-//each test plays on a save of its own, and fails if a script threw
+//each test plays on a save of its own, and fails if a script threw,
+//showing what was printed right after the exception
 public abstract class GameTest : IDisposable
 {
     readonly string prefs = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid() + ".txt");
@@ -21,17 +22,28 @@
         {
             if (value is int i)
                 PlayerPrefs.SetInt(key, i);
+            else if (value is string || value == null)
+                PlayerPrefs.SetString(key, (string)value);
             else
-                PlayerPrefs.SetString(key, (string)value);
+                Assert.True(false, "save key " + key + " holds a " + value.GetType().Name
+                    + "; only int and string values can be saved");
         }
         PlayerPrefs.Save();
         Driver.Start(prefs, false, scene);
     }
 
+    //clicks the active button of that name so many times; a failure names the buttons that were active
     protected static void Press(string button, int times = 1)
     {
         for (int i = 0; i < times; i++)
-            Assert.True(Driver.Click(button), "no active button " + button);
+        {
+            if (Driver.Click(button))
+                continue;
+            string where = times > 1 ? " (press " + (i + 1) + " of " + times + ")" : "";
+            string[] active = ActiveButtons();
+            string shown = active.Length > 0 ? string.Join(", ", active) : "(none)";
+            Assert.True(false, "no active button " + button + where + "; active: " + shown);
+        }
     }
 
     //to the pre-game menu of level 1, from the main menu
@@ -62,6 +74,13 @@
             .Select(o => o.GetComponent<Button>()).LastOrDefault(b => b != null);
     }
 
+    //names of the active buttons, in scene order, each once
+    protected static string[] ActiveButtons()
+    {
+        return Host.Objects.Where(o => o.activeInHierarchy && o.GetComponent<Button>() != null)
+            .Select(o => o.name).Distinct().ToArray();
+    }
+
     protected static T Find<T>() where T : Component
     {
         return Host.Objects.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
@@ -77,11 +96,19 @@
         return Host.Printed.Count(l => l.Contains(part));
     }
 
+    //lines shown for each exception: its own line and those printed right after it
+    const int TraceLines = 4;
+
     public void Dispose()
     {
         File.Delete(prefs);
         Soomla.Store.StoreInventory.Balances.Clear();
         Environment.SetEnvironmentVariable("TAPLIGH_RESULT", null);
-        Assert.DoesNotContain(Host.Printed, l => l.Contains("Exception in"));
+        string[] printed = Host.Printed.ToArray();
+        var thrown = Enumerable.Range(0, printed.Length)
+            .Where(i => printed[i].Contains("Exception in"))
+            .Select(i => string.Join(Environment.NewLine, printed.Skip(i).Take(TraceLines)));
+        string report = string.Join(Environment.NewLine + Environment.NewLine, thrown);
+        Assert.True(report.Length == 0, "a script threw:" + Environment.NewLine + report);
     }
 }
